Messages shown with fadeout always disappear after exactly 3 seconds. Some messages need a shorter or longer time on screen. A pending hide from an earlier message can also close a newer one early, including one meant to stay up. Callers need to choose the duration, and a new message should never be cut short by an old timer.

Today ShowGeneralMessage activates generalMessageGroup, sets the text, and, when fadeout is true, starts HideGeneralMessage. That coroutine waits a hard-coded 3 seconds and then deactivates the whole group. The coroutine is fire-and-forget, and nothing keeps a handle to it. Two things follow. No caller can ask for a different display time. And if a second message is shown inside that window, the first timer still fires and hides the group, even when the second message was shown without fadeout. That contradicts the doc comment's promise that such a message "stays up until something else closes it".

I want an optional fadeoutDelay parameter on ShowGeneralMessage, defaulting to 3f, passed into HideGeneralMessage as an optional delay, also defaulting to 3f. Optional trailing parameters keep every existing call compiling with identical behaviour. The lobby-failure call passes three arguments and does not fade, and any direct StartCoroutine(HideGeneralMessage()) still waits 3 s. To stop stale timers, I keep the Coroutine returned by StartCoroutine in a field and stop it in every ShowGeneralMessage call, before deciding whether to start a new one. I considered checking the message text when the timer fires. That fails when the same text is shown twice, whereas stopping the handle is exact. Calling StopCoroutine on a routine that has already finished is harmless in Unity, so I don't need to clear the field when the hide completes. HideGeneralMessage can also be started from outside and might then null the wrong routine, so I leave the field alone there.

Take message A shown with fadeout at t=0, then message B without fadeout at t=2. Currently B vanishes at t=3. With the change, A's timer is stopped at t=2 and B stays. A call with fadeout true and fadeoutDelay 5 hides the group at t=5 instead of t=3. A delay of zero or below makes WaitForSeconds return on the next frame, so the message flashes and closes, which is acceptable for a caller's explicit choice.

A test should pin three cases: the default still hides after 3 s, a custom delay is honoured, and a non-fading message shown after a fading one remains active past the old deadline.

@@ -564,10 +564,11 @@
 	
 	/// <summary>
 	/// Opens the message by growing it in Y over 0.5 s, with or without its background. With
-	/// fadeout set, the whole group is hidden after 3 s; otherwise it stays up until something else
-	/// closes it.
-	/// </summary>
-	public void ShowGeneralMessage(string message, bool noBackground = false, bool fadeout = false) {
+	/// fadeout set, the whole group is hidden after fadeoutDelay seconds, 3 s by default; otherwise
+	/// it stays up until something else closes it. Showing a message cancels any hide still pending
+	/// from an earlier one, so an old timer cannot cut the new message short.
+	/// </summary>
+	public void ShowGeneralMessage(string message, bool noBackground = false, bool fadeout = false, float fadeoutDelay = 3f) {
 		generalMessageGroup.SetActive(true);
 		if (noBackground) {
 			generalMessageBG.SetActive(false);
@@ -578,13 +579,20 @@
 		generalMessageObject.transform.DOScaleY(1, 0.5f).SetEase(Ease.OutBack);
 		generalMessageText.text = message;	
 		
+		if (generalMessageHideRoutine != null) {
+			StopCoroutine(generalMessageHideRoutine);
+			generalMessageHideRoutine = null;
+		}
 		if (fadeout) {
-			StartCoroutine(HideGeneralMessage());
-		}
-	}
-	
-	public IEnumerator HideGeneralMessage() {
-		yield return new WaitForSeconds(3f);
+			generalMessageHideRoutine = StartCoroutine(HideGeneralMessage(fadeoutDelay));
+		}
+	}
+	
+	// The auto-hide started by the latest ShowGeneralMessage, kept so the next message can stop it.
+	Coroutine generalMessageHideRoutine;
+	
+	public IEnumerator HideGeneralMessage(float delay = 3f) {
+		yield return new WaitForSeconds(delay);
 		generalMessageGroup.SetActive(false);
 	}
 
